A tag that has never reported its battery holds a voltage of -1, so any plain "is it low" comparison counts it as nearly empty. The voltage, signal strength and time of the last server reading are also three loose values that can drift apart or be overwritten by an older reading.

Let a tag take in a server reading as a whole, ignoring one older than what it holds and refusing a voltage that is not zero or more. Let it also say whether its battery is unknown, low or fine against a limit the caller gives, where reaching the limit counts as low. Stored columns and existing properties must stay as they are.

The constructor sets BatteryVoltage to -1, and its comment explains that this separates a tag without a battery reading from one that really read 0. The idea is sound, but the knowledge lives only in that comment. To the type, -1 is an ordinary double, and nothing in the public surface tells a reader of the property that one particular value is not a voltage at all.

That matters because of where -1 falls. It lies below every sensible limit, so the obvious question about a battery gives the wrong answer for new tags. Take a limit of 2.4. A tag fresh from the constructor has -1, and -1 <= 2.4 is true, so a straightforward comparison reports a weak battery where nothing is known. A tag that really read 0 gives the same answer, so the distinction the constructor sets up is lost at the moment it is needed.

The second weakness is in the group headed as the last values requested from the server: BatteryVoltage, SignalStrength and LastUpdateDateTime. They have independent setters, though they describe one moment. Code can store a voltage and forget the time, or let a delayed answer overwrite a fresher one. If a tag holds values from 10:05 and an answer from 10:00 is assigned afterwards, the present setters accept it, and the tag goes back to the older state.

I want the tag to own both rules, since it already owns the data and the marker. The marker becomes a public constant, NoBatteryReading, still equal to -1, and the constructor assigns it, so a new tag starts exactly as before. GetBatteryState takes the limit and returns Unknown, Low or Ok. With a limit of 2.4, the fresh tag now gives Unknown, a voltage of 0 gives Low, exactly 2.4 gives Low, and 3.0 gives Ok. Comparing doubles for equality is safe here, because -1 is exactly representable and is assigned rather than calculated.

I considered making BatteryVoltage nullable, which would express absence more directly. It would change the property's type for everyone who reads it and alter the mapped column, and rows already holding -1 would need converting. A yes/no answer for low battery would be smaller, but it would have to fold the unknown case into one side, which is the very confusion I am removing. The limit stays a parameter because nothing in the model says which voltage counts as low, and a number chosen here would be a guess.

RecordServerReading writes the three values in one go and returns whether it did so. In the 10:05 example, the 10:00 answer now returns false and all three values stay put. On a tag with no LastUpdateDateTime, the comparison against a null time is false, so the first reading always gets in. A reading with the same time as the held one is accepted, since it is not older and may be a repeat. DateTime comparison ignores the kind of the value, so callers have to stay with either local or universal time throughout.

A voltage below zero raises ArgumentOutOfRangeException. Accepting -1 there would stamp a reading time on a tag that still claims to have no battery reading. I phrase the check as "not zero or more" so that NaN is refused too; otherwise it would slip through, fail the low comparison and come out as Ok. If the service behind the tags uses a negative number for "no answer", its caller must skip the recording in that case, which still has to be checked before anyone switches over.

Both operations are methods rather than properties on purpose. The class is an entity with mapping attributes, and a method or a constant adds no column, so the stored shape does not move. The price is that neither can be used inside a database query; code that filters tags there should compare BatteryVoltage with the constant itself. The controller creates tags with the parameterless constructor and the repository is typed on this class, and both keep working because no existing member changes its name, type or accessors. Code that assigns the properties directly still may, but it does not get the ordering rule until it moves to the new call.

Tests should pin the fresh tag at Unknown even against a limit of 0, a real 0 at Low, and the exact limit at Low with a value just above it at Ok. For recording, they should cover a first reading, an older one that leaves all three values untouched, an equal time that is accepted, and -1 and NaN being refused before anything is written.

@@ -8,14 +8,24 @@
 {
     /// <summary>
     /// An electronic price tag, with optional links to a template, branch and product.
+    /// It also keeps the last values read from the server and judges its battery by them.
     /// </summary>
     public class EslTag
     {
+        /// <summary>
+        /// The BatteryVoltage of a tag for which no battery reading has arrived yet, so it can be
+        /// told apart from a real reading of 0.
+        /// </summary>
+        public const double NoBatteryReading = -1;
+
+        /// <summary>
+        /// What the last battery reading says about the tag; Unknown until one has arrived.
+        /// </summary>
+        public enum BatteryState { Unknown, Low, Ok }
+
         public EslTag() //constructor
         {
-            // -1 means no battery reading has arrived yet, so it can be told apart from a real
-            // reading of 0.
-            this.BatteryVoltage = -1;
+            this.BatteryVoltage = NoBatteryReading;
         }
         //Properties
 
@@ -50,7 +60,8 @@
         //Properties to track if tag has been updated with the latest changes
         public bool ToUpdate { get; set; }
 
-        //Last Requested Values from Server
+        //Last Requested Values from Server. RecordServerReading sets all three together.
+        //Use GetBatteryState to judge the voltage, as it may still be NoBatteryReading.
         public double BatteryVoltage { get; set; }
         public double SignalStrength { get; set; }
         public DateTime? LastUpdateDateTime { get; set; }
@@ -72,5 +83,39 @@
         /// </summary>
         public double CounterLiveViewCoorX { get; set; }
         public double CounterLiveViewCoorY { get; set; }
+
+        /// <summary>
+        /// Takes over one reading from the server. A reading older than LastUpdateDateTime is
+        /// ignored, and the result is then false.
+        /// </summary>
+        public bool RecordServerReading(double batteryVoltage, double signalStrength, DateTime readAt)
+        {
+            //A negative voltage could pass for NoBatteryReading; this form refuses NaN as well
+            if (!(batteryVoltage >= 0))
+            {
+                throw new ArgumentOutOfRangeException("batteryVoltage");
+            }
+            if (readAt < this.LastUpdateDateTime)
+            {
+                return false;
+            }
+
+            this.BatteryVoltage = batteryVoltage;
+            this.SignalStrength = signalStrength;
+            this.LastUpdateDateTime = readAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the battery; a voltage at or below lowVoltage counts as low.
+        /// </summary>
+        public BatteryState GetBatteryState(double lowVoltage)
+        {
+            if (this.BatteryVoltage == NoBatteryReading)
+            {
+                return BatteryState.Unknown;
+            }
+            return this.BatteryVoltage <= lowVoltage ? BatteryState.Low : BatteryState.Ok;
+        }
     }
 }
